The command-line example does real work before it notices that it was called wrongly. An unknown operation name is reported only after the plug-in has been created, its version and URLs printed, and the certificate opened. If the password is wrong, the certificate error hides the misspelt operation entirely. A certificate path given without its password is silently dropped, and the operation then runs with no certificate. Surplus arguments are ignored as well. Bad usage should be rejected up front with exit code 1, before the plug-in or the certificate is touched, so mistakes are caught rather than half-run.

Today `Main` checks only that there are at least three arguments. It then creates `plugins.plugin_infisc_v4_rtc` and calls `Versao` and `RetornaURLs`, printing three lines. If five or more arguments are present it also opens the certificate with `new X509Certificate2(args[3], args[4])`. Only after all that does the `switch` on `args[0]` reach its `default` branch, which prints "Operacao desconhecida: " and returns 1. The comment above that branch says an unknown operation returns "before any plug-in call". That is false: two plug-in calls have already happened by then.

The cause is simply the order of the checks. The operation name is validated by the same `switch` that dispatches it, so validation cannot happen until everything the dispatch needs has been set up. That setup includes the certificate. A wrong password makes the `X509Certificate2` constructor throw, so the process dies with that exception and the user never learns that the operation name was the first mistake.

The argument count has the same weakness. The usage line shows `[CERTIFICADO.pfx SENHA]` as one optional pair. Yet the code treats exactly four arguments as "no certificate", and the comment even documents that the path alone is ignored. Someone who forgets the password gets an unsigned request sent to the server instead of a usage error. Anything past the fifth argument is also silently dropped.

My plan is to move all usage validation to the top of `Main`. The accepted counts become exactly three or exactly five. The operation name is checked against a list of the known names before the plug-in is constructed. I put that list in a private static array, `Operacoes`, at the top of the class, and test membership with `Array.IndexOf`. `System` is already imported, so no new using is needed. The usage text is needed in two places now, so I move it into a small `Uso()` helper. The helper prints the same line as today and returns 1, which lets the count check be a one-line `return Uso();`.

I could instead restructure the `switch` so that it runs first and only records which action to take, with the plug-in created afterwards. That would be a larger reshuffle of the dispatch code, and the request objects would have to be built before the plug-in exists anyway. Another option is to keep the `switch` where it is and just move the certificate loading after it. That still leaves the plug-in calls and the three printed lines ahead of the name check. A plain list checked up front is the smallest change that gives the "nothing happens on bad usage" behaviour. Its cost is that the list and the `case` labels must agree. I state that in the list's doc comment, and I keep the `default` branch as a safety net that still prints the message and returns 1. Its comment is rewritten to say that it is only reached if the two ever drift apart.

The certificate line becomes `args.Length == 5` instead of `>= 5`. After the new count check only three or five arguments can reach it, so the two forms behave the same. The explicit equality matches the comment, which no longer mentions the four-argument case. The class summary also changes: it now says that the arguments are checked first and that a lone certificate path or an unknown operation is rejected before anything is created.

Here is one concrete case: `consultar pedido.xml http://h` (three arguments, misspelt operation). Under the present lines this prints "Versao: …", "Producao: …", "Homologacao: …" and then "Operacao desconhecida: consultar", and exits with 1. Under the new lines it prints only "Operacao desconhecida: consultar" and exits with 1, and the plug-in is never constructed. If the same misspelt name comes with a certificate pair whose password is wrong, the present code throws from the certificate constructor. The new code reports the unknown operation and exits with 1 without opening the file.

Here is a second case: `enviar lote.xml http://h cert.pfx` (four arguments). Today the path is ignored, `certificado` is null, and `BeltaroEnviarLoteRps` is called with no certificate. With the new check it prints the usage line and exits with 1, and nothing is sent. Six or more arguments also produce the usage line now, where before the extras were ignored.

Some cases need care. Fewer than three arguments still gives the usage line and 1, as before. When the count is wrong and the name is also unknown, the count check runs first, so the usage line wins. That seems right, because the usage line covers both mistakes. Every valid invocation, with three arguments or with five, follows exactly the same path as before. It gets the same printed lines, the same plug-in calls in the same order, and the same exit code 0, so existing scripts that call the example correctly are unaffected. Errors from a missing request file or non-matching XML in `Le` are outside this change and still throw as they do today.

A test should pin down several things. Each of the six known names passes the early check. An unknown name exits with 1 and prints neither the version nor the URLs. Four arguments and six arguments each print the usage line and exit with 1. A five-argument call with an unknown operation exits with 1 without touching the certificate file, which can be checked by pointing it at a path that does not exist.

@@ -9,15 +9,36 @@
 namespace example
 {
     /// <summary>
-    /// Runs one NFS-e operation from the command line and prints the outcome. It creates the
-    /// plug-in, prints the version and the two URLs it reports, and loads a certificate when enough
-    /// arguments are given. It then turns the request file into the typed request for the chosen
+    /// Runs one NFS-e operation from the command line and prints the outcome. The arguments are
+    /// checked first: a wrong argument count (a certificate path without its password included) or
+    /// an unknown operation is rejected before the plug-in is created or the certificate opened.
+    /// It then creates the plug-in, prints the version and the two URLs it reports, and loads the
+    /// certificate when both path and password are given. It then turns the request file into the
+    /// typed request for the chosen
     /// operation, wraps it in the matching Beltaro wrapper and calls the plug-in. The text the
     /// plug-in leaves in resposta is printed. The exit code is 1 for bad usage or an unknown
     /// operation, and 0 otherwise.
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// Operation names accepted on the command line. It must list exactly the cases handled
+        /// by the switch in Main, since the name is checked against it before any work is done.
+        /// </summary>
+        private static readonly String[] Operacoes =
+        {
+            "enviar", "enviarsincrono", "consultarlote", "consultarrps", "consultarfaixa", "cancelar"
+        };
+
+        /// <summary>
+        /// Prints the usage line and returns the exit code for bad usage.
+        /// </summary>
+        private static int Uso()
+        {
+            Console.WriteLine("Uso: example.exe OPERACAO ARQUIVO.xml URL [CERTIFICADO.pfx SENHA]");
+            return 1;
+        }
+
         /// <summary>
         /// Reads the whole file into T with XmlSerializer, so the file's root element must match
         /// T's root mapping. A missing file or XML that does not match throws instead of returning
@@ -34,10 +55,15 @@
         public static int Main(String[] args)
         {
             // Operation, file and URL are the three required arguments. The certificate pair is
-            // optional and checked further down.
-            if (args.Length < 3)
+            // optional, but path and password come together: three or five arguments, nothing else.
+            if (args.Length != 3 && args.Length != 5)
+                return Uso();
+
+            // The operation is checked before the plug-in is created or the certificate opened, so
+            // a misspelt name fails with no plug-in call and no certificate access.
+            if (Array.IndexOf(Operacoes, args[0]) < 0)
             {
-                Console.WriteLine("Uso: example.exe OPERACAO ARQUIVO.xml URL [CERTIFICADO.pfx SENHA]");
+                Console.WriteLine("Operacao desconhecida: " + args[0]);
                 return 1;
             }
 
@@ -51,9 +77,9 @@
             Console.WriteLine("Producao: " + producao);
             Console.WriteLine("Homologacao: " + homologacao);
 
-            // A certificate is loaded only when both path and password are present. With exactly
-            // four arguments, the path alone is ignored and null is passed to the plug-in.
-            X509Certificate2 certificado = args.Length >= 5 ? new X509Certificate2(args[3], args[4]) : null;
+            // A certificate is loaded only when both path and password are present. The argument
+            // check above leaves exactly three or five arguments; with three, null is passed.
+            X509Certificate2 certificado = args.Length == 5 ? new X509Certificate2(args[3], args[4]) : null;
             String arquivo = args[1], url = args[2];
 
             switch (args[0])
@@ -89,8 +115,9 @@
                     cancelamento.CancelarNfseEnvio = Le<nfsetipos.CancelarNfseEnvio>(arquivo);
                     plugin.BeltaroCancelarNfse(cancelamento, url, certificado, ref resposta);
                     break;
-                // An unknown operation returns 1 before any plug-in call, so no response is
-                // printed.
+                // Unknown names are already rejected at the start of Main. This branch is only
+                // reached if Operacoes lists a name that has no case here, and it still returns 1
+                // without printing a response.
                 default:
                     Console.WriteLine("Operacao desconhecida: " + args[0]);
                     return 1;
